Steering on a steering axle always uses full Ackermann geometry: the inner wheel turns further than the outer, by exactly as much as the pivot on the fixed axle's line demands. There is no way to tune this per axle. Some cars want less correction, and some want none at all, with both wheels turned by the same angle. Please make the amount of Ackermann correction adjustable per axle in the Inspector, anywhere from none to full. Existing cars, and axles built in code without setting it, must keep steering exactly as they do now.

CalculateAndApplySteering turns the input into a nominal angle, input times maxAngle. It finds the first axle that does not steer and takes the distance between the two axle centres as the wheelbase. If the angle or the wheelbase is zero, it writes the nominal angle to both wheels and returns. Otherwise it works out the turning radius for the nominal angle. From that radius, minus and plus half the track, it gets the inner and outer wheel angles and assigns them by the sign of the angle. The result is always pure Ackermann. There is no middle ground between that and parallel steering except removing every non-steering axle, which would also break the wheelbase.

I will add a serialized float per axle that says how much of the Ackermann correction to apply. At 0 both wheels get the nominal angle. At 1 they get the present inner and outer angles. In between, each wheel's angle is a linear blend from the nominal angle toward its Ackermann angle. It lives on AxleInfo next to steering because the geometry is per axle, and the list of axles is already serialized on the car controller. A Range attribute from UnityEngine gives a slider clamped to 0..1 in the Inspector.

I considered scaling the track or the wheelbase instead, for example by feeding a shortened track into the formula. That only happens to reach parallel steering when the track reaches zero. It makes the blend nonlinear and couples the knob to the car's dimensions, which is harder to reason about. Blending the final angles keeps the meaning plain and the limits exact. Mathf.Lerp already sits in the same library the file uses.

Compatibility decides the default. Axles in the World setup code are built with an object initializer that sets only motor and steering, and existing scenes have no value stored for the new field. Both get the field initializer, so it must be 1. I also want 1 to reproduce today's numbers bit for bit, not merely to within rounding. Lerp computes a + (b - a) * t, which at t = 1 need not give back b exactly. So I blend only when the value is below 1 and leave inner and outer untouched otherwise. That also covers a value set above 1 from code, which then acts as full Ackermann. Lerp would clamp it anyway.

At the other end, a value of 0 or below should give parallel steering. The cleanest way is to join the existing early return, whose condition already writes the nominal angle to both wheels. Adding ackermann <= 0f to that condition skips the tangent and arctangent work entirely. Because the early return comes first, the blend only ever sees a value strictly between 0 and 1, where clamping does not matter.

Take a wheelbase of 2.5 and the 1.6 track that the World setup gives by placing the wheels at plus and minus 0.8, with input 1 and maxAngle 30. Today the radius is 2.5 / tan 30°, about 4.330. The inner angle is atan(2.5 / 3.530), about 35.31°, and the outer is atan(2.5 / 5.130), about 25.98°. Turning right, the right wheel gets 35.31 and the left 25.98. With the new value left at 1 the result is identical. At 0.5 the right wheel gets about 32.66 and the left about 27.99. At 0 both get exactly 30. For a left turn the signs mirror and inner goes to the left wheel, as before.

The doc comment on the method claims the inner wheel always turns further than the outer, which stops being unconditionally true. I will reword it to describe the blend and the two end points. The new field gets its own summary. The rest of the method does not change: the fixed-axle lookup, the zero-wheelbase fallback, the radius formula and the sign handling. So do the anti-roll and visual methods.

The existing weak spot for very large angles, where the radius drops below half the track and the inner angle flips, belongs to the geometry, not to this option. Blending toward a bad Ackermann angle stays bad, and a value of 0 avoids it. I am leaving that alone because it is a separate concern.

A test should pin down four things. First, with the default value both wheels get exactly the angles the current formula gives, for left and right turns. Second, with 0 both wheels get input times maxAngle. Third, with 0.5 each wheel gets the midpoint between nominal and Ackermann, as in the 32.66 and 27.99 example. Fourth, zero input still gives zero on both wheels whatever the value.

@@ -12,18 +12,26 @@
     public WheelCollider rightWheel;
     public bool motor;
     public bool steering;
+    /// <summary>
+    /// How much Ackermann correction the steering applies: 0 turns both wheels by the same angle,
+    /// 1 (the default) is full Ackermann, values in between blend the two.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ackermann = 1f;
     public float antiRoll = 5000f;
 
     /// <summary>
-    /// Ackermann steering: both wheels turn about one point on the line of the first axle that does
-    /// not steer, so the inner wheel turns further than the outer. Input 1 turns right by maxAngle.
+    /// Ackermann steering: at full ackermann both wheels turn about one point on the line of the first
+    /// axle that does not steer, so the inner wheel turns further than the outer. Lower ackermann blends
+    /// each wheel's angle toward the plain input angle; at 0 both wheels turn alike. Input 1 turns right
+    /// by maxAngle.
     /// </summary>
     public void CalculateAndApplySteering(float input, float maxAngle, List<AxleInfo> axleInfos)
     {
         float angle = input * maxAngle;
         AxleInfo fixedAxle = axleInfos.Find(a => !a.steering);
         float wheelBase = fixedAxle == null ? 0f : Vector3.Distance(Center(), fixedAxle.Center());
-        if (angle == 0f || wheelBase == 0f)
+        if (angle == 0f || wheelBase == 0f || ackermann <= 0f)
         {
             leftWheel.steerAngle = angle;
             rightWheel.steerAngle = angle;
@@ -33,6 +41,11 @@
         float radius = wheelBase / Mathf.Tan(Mathf.Abs(angle) * Mathf.Deg2Rad);
         float inner = Mathf.Sign(angle) * Mathf.Atan(wheelBase / (radius - track / 2f)) * Mathf.Rad2Deg;
         float outer = Mathf.Sign(angle) * Mathf.Atan(wheelBase / (radius + track / 2f)) * Mathf.Rad2Deg;
+        if (ackermann < 1f)
+        {
+            inner = Mathf.Lerp(angle, inner, ackermann);
+            outer = Mathf.Lerp(angle, outer, ackermann);
+        }
         leftWheel.steerAngle = angle > 0f ? outer : inner;
         rightWheel.steerAngle = angle > 0f ? inner : outer;
     }
